The surprise gift screen grants its reward every time it is enabled, because the static MobileGiftNumber is read in OnEnable and never cleared. If the screen is disabled and enabled again without a new gift being chosen, the player gets the same coins, lives or head starts again, and they are saved. A gift should be granted exactly once. Re-showing the screen without a new gift should show the reward already claimed, with its model and text, and grant nothing. Showing a screen with no pending gift must behave as it does today.

Today OnEnable hides the three models and then switches on the static MobileGiftNumber. For 0, 1 and 2 it activates credit and adds 500, 750 or 1000 to GameData.EarnedCredit. For 3 it activates health and adds one to three lives. For 4 it activates headStart and adds one or two head starts. Each case calls GameData.SaveGameData and sets earnedStr. Nothing in these lines ever writes MobileGiftNumber back, so the value from the last assignment survives every disable and enable of the menu.

That is where the problem comes from. MainMenu sets SuprizeMenu.MobileGiftNumber to giftNumber when it offers a gift, and the menu reads it when enabled. The read is not a claim, though. Any later enable of the same GameObject runs the same switch on the same number, grants the reward again and saves it. Take gift 1. The first enable adds 750 credit and shows "EARNED 750 COIN". Disable, then enable again with no new assignment, and another 750 is added, making 1500, with the same text. With gift 3 each enable draws a new Range(1,4) value and adds it to LifeCount, so the repeat is not even the same amount. Nothing guards against this in the grant path, and the grant is persisted at once.

I want the pending gift to be consumed when it is granted. The static field is the real signal that a gift is pending, so OnEnable resets it to -1 once it has taken the value. Any later enable then sees no pending gift. I add a private const NO_GIFT for -1 so the initializer, the check and the reset share one name instead of three bare -1 literals. The public field keeps its name, type and default, so MainMenu and the tests that assign it compile as before.

A few other ways come to mind and I reject them. Resetting the number on the back click only covers one path out of the screen; any other disable would still lead to a second grant. Keeping an instance flag or the last number granted would stop a legitimate second gift that happens to have the same number, since MainMenu can pick the same gift twice. Resetting in OnDisable would mostly work, but it puts the claim far from the grant and leaves a window where the number is live after the grant. Consuming it right where it is read keeps the claim and the grant together, and I reset it before granting so a failure inside the grant cannot make the gift grantable again.

Consuming the number creates a question the old code never had: what should a re-enable show? If the switch simply saw -1, every model would stay hidden, and because earnedStr is only written in the cases, the old text would stay up with no model. That mismatch already exists today for any out-of-range value, which hides all models but keeps the previous text. So I keep a private shownModel next to earnedStr. Each grant sets it to the model of its reward, and OnEnable, after hiding all three models, activates shownModel if it is set. A re-enable without a new gift then shows the claimed reward's model and its text together and grants nothing. OnDisable still hides every model, and I note there that shownModel is deliberately kept across the disable.

To make this readable I move the switch out of OnEnable into a private GrantGift(int gift), and OnEnable calls it only when a gift is pending. The cases stop activating models themselves; they set shownModel instead, and OnEnable does the activation. The three credit cases differed only in the amount, so they become calls to a small GrantCredit(int amount). It adds to EarnedCredit, saves, sets shownModel to credit and builds the text as "EARNED "+amount+" COIN". For 500, 750 and 1000 that gives exactly "EARNED 500 COIN", "EARNED 750 COIN" and "EARNED 1000 COIN", so the shown strings do not change. The health and head start cases keep their Range calls, their GameData updates, their SaveGameData calls and their texts. Only the model activation line in each becomes an assignment to shownModel.

Out-of-range values now behave consistently. Any value other than -1 is consumed. A value such as 7 grants nothing, is reset to -1, and leaves both earnedStr and shownModel as they were, so the screen shows whatever was claimed last or nothing on a fresh menu. Before, such a value also granted nothing but hid the model while keeping the text. I update the comment above the switch to say that earnedStr and shownModel are both left alone, and rewrite the summary on MobileGiftNumber, which used to say that -1 shows no model. That is now only true until something has been granted.

The fresh case has to stay as it is, because that is what a new screen and probably several tests depend on. A new menu has shownModel null and earnedStr empty. With MobileGiftNumber at -1, OnEnable grants nothing and activates nothing, exactly as the old switch matched no case and left every model hidden. A valid number on a fresh menu grants once, saves once and shows the one matching model, the same visible result as before. The only difference a caller sees is that the static field reads -1 after the enable.

playSound is still re-armed on every enable, so a re-shown screen plays the surprise sound again. That matches the header comment and is cosmetic; only the grant is the problem. I move the re-arm lines so they stay at the end of OnEnable now that the switch lives in its own method.

Update needs no change. It still rewrites the three texts each frame, earnedText from earnedStr, and spins whichever of credit, health and headStart is active. Since OnEnable activates at most one of them, through shownModel, the spin follows the shown reward as before. The back button still only sets GameLogic.CURRENT_GAME_STATE.

The header comment describes reading MobileGiftNumber and granting on each enable, which would become false, so I rewrite it. It should say that a pending gift is granted once, the field is reset to -1, the reward's model is remembered, and later enables without a new gift show that reward again without granting it.

A test should set MobileGiftNumber to 2 on a fresh menu, enable, disable and enable again. It should then assert that EarnedCredit rose by exactly 1000, that MobileGiftNumber is -1, and that credit is active while health and headStart are not. A second test should start a fresh menu with -1 and check that no model is active and nothing is granted. A third should assign 4, then 0 before the next enable, and check that both grants happen and that credit is the only model left active, since a new pending gift replaces the remembered one.

@@ -1,19 +1,23 @@
 /*
- * Shows a gift screen. Each time it is enabled it reads the static MobileGiftNumber, adds the
- * matching reward to GameData, saves it and activates only that reward's model. Update then plays
- * the surprise sound once per enable, refreshes the texts, spins the background and the visible
- * reward, and sets the game state to the main menu when back is clicked. OnEnable and OnDisable
- * both hide all three models, so at most one is ever shown.
+ * Shows a gift screen. When it is enabled with a pending MobileGiftNumber, it adds the matching
+ * reward to GameData, saves it, resets MobileGiftNumber to -1 so the gift is granted only once,
+ * and remembers that reward's model. Every enable then activates only the remembered model, so
+ * enabling the screen again without a new gift shows the last reward without granting it twice.
+ * Update then plays the surprise sound once per enable, refreshes the texts, spins the background
+ * and the visible reward, and sets the game state to the main menu when back is clicked. OnEnable
+ * and OnDisable both hide all three models first, so at most one is ever shown.
  */
 using System;
 using UnityEngine;
 
 public class SuprizeMenu : BaseMenuControl
 {
+	private const int NO_GIFT=-1;
 	/// <summary>
-	/// -1 matches no case in OnEnable, so nothing is granted and no model is shown.
+	/// NO_GIFT (-1) means no gift is pending: nothing is granted and the last granted reward, if any,
+	/// is shown again. Any other value is consumed by OnEnable, which resets it to NO_GIFT.
 	/// </summary>
-	public static int MobileGiftNumber=-1;
+	public static int MobileGiftNumber=NO_GIFT;
 	public GameObject backBtn;
 	private ButtonClickEvent backEvent;
 	public EasyFontTextMesh earnedText;
@@ -25,6 +29,8 @@
 	public GameObject headStart;
 
 	private string earnedStr=string.Empty;
+	// The model of the last granted reward. It outlives OnDisable so a later enable can show it again.
+	private GameObject shownModel;
 	private bool playSound = true;
 
 	void Start ()
@@ -39,28 +45,36 @@
 		health.SetActive(false);
 		headStart.SetActive(false);
 		
-		// A value outside 0 to 4 grants nothing and leaves earnedStr as it was before.
-		switch(MobileGiftNumber){
+		// A pending gift is consumed before it is granted, so enabling the screen again
+		// without a new gift number shows the last reward without adding it a second time.
+		if(MobileGiftNumber!=NO_GIFT){
+			int gift=MobileGiftNumber;
+			MobileGiftNumber=NO_GIFT;
+			GrantGift(gift);
+		}
+		// Shows the reward of the last granted gift, whether it was granted just now or earlier.
+		if(shownModel!=null){
+			shownModel.SetActive(true);
+		}
+		 // Re-armed on every enable, so the sound plays on the first Update after each opening.
+		 playSound = true;
+	}
+
+	// A value outside 0 to 4 grants nothing and leaves earnedStr and shownModel as they were before.
+	private void GrantGift(int gift)
+	{
+		switch(gift){
 			case 0:
-				credit.SetActive(true);
-				GameData.EarnedCredit+=500;
-				GameData.SaveGameData();
-				earnedStr="EARNED 500 COIN";
+				GrantCredit(500);
 				break;
 			case 1:
-				credit.SetActive(true);
-				GameData.EarnedCredit+=750;
-				GameData.SaveGameData();
-				earnedStr="EARNED 750 COIN";
+				GrantCredit(750);
 				break;
 			case 2:
-				credit.SetActive(true);
-				GameData.EarnedCredit+=1000;
-				GameData.SaveGameData();
-				earnedStr="EARNED 1000 COIN";
+				GrantCredit(1000);
 				break;
 			case 3:
-				health.SetActive(true);
+				shownModel=health;
 				// The integer Range excludes its upper bound, so this gives 1, 2 or 3 lives.
 				int randomLife=UnityEngine.Random.Range(1,4);
 				GameData.LifeCount+=randomLife;
@@ -68,7 +82,7 @@
 				earnedStr="EARNED "+randomLife+" HEALTH";
 				break;
 			case 4:
-				headStart.SetActive(true);
+				shownModel=headStart;
 				// Upper bound excluded, so 1 or 2 head starts.
 				int randomHeadStart=UnityEngine.Random.Range(1,3);
 				GameData.HeadStartCount+=randomHeadStart;
@@ -76,10 +90,17 @@
 				earnedStr="EARNED "+randomHeadStart+" HEADSTART";
 				break;
 		}
-		 // Re-armed on every enable, so the sound plays on the first Update after each opening.
-		 playSound = true;
 	}
 
+	private void GrantCredit(int amount)
+	{
+		GameData.EarnedCredit+=amount;
+		GameData.SaveGameData();
+		shownModel=credit;
+		earnedStr="EARNED "+amount+" COIN";
+	}
+
+	// shownModel is kept, so the reward claimed last can be shown again on the next enable.
 	void OnDisable ()
 	{
 		credit.SetActive(false);
